The stone pickup is supposed to fade out when collected and fade back in when it respawns, but it doesn't really fade. The sprite's alpha jumps by 10 per frame, so it vanishes on the first frame and reappears all at once at the end. The light drops by 0.01 per frame for as long as the particle plays, so it may stay partly lit or go negative, depending on frame rate. I'd like a designer-settable fade length in seconds that fades sprite and light smoothly to fully hidden and back, at any frame rate. A zero length should mean an instant hide and show.

Today RespawnObject turns the collider off and then loops once per frame while pickupParticle.isPlaying. Each frame it subtracts 10f from the sprite's alpha and 0.01f from _light2D.intensity. After the respawnTime wait it replays the particle and runs the mirror loop, adding 10f and 0.01f per frame. Finally it re-enables the collider and restores _defaultColor and _defaultLightIntensity.

Alpha normally lives between 0 and 1, so a step of 10 is not a fade at all. Take a default alpha of 1 and a particle that plays for 30 frames. The first fade-out frame makes alpha -9, which renders as invisible, and after 30 frames it sits at -299. The fade-in loop adds 10 per frame and only climbs back to 1 on its last frame, if the particle plays the same number of frames. If it plays fewer, the sprite stays invisible until the restore line forces _defaultColor. Either way the pickup pops in and out instead of fading.

The light has the opposite problem. Its step is fixed per frame, so the total change is frame count times 0.01. The existing comment already says this depends on frame count. Start at intensity 1 with a 30-frame particle and the light ends the fade-out at 0.7, still clearly glowing while the stone is "gone". With a particle that lasts 200 frames it reaches -1.0, a negative intensity. The same particle at 144 frames per second dims the light more than at 60. So neither value reaches a clean "hidden" state in a controlled amount of time.

What I want is a public fadeDuration in seconds, set in the inspector like respawnTime. I'll default it to 0.5f so existing prefabs get a visible fade without setup. Both loops should drive alpha and intensity from one visibility value between 0 and 1. That value comes from elapsed time divided by fadeDuration and clamped. Hidden means alpha 0 and intensity 0. Fully shown means exactly the values cached in Awake. To do this I'll add two small private helpers. FadeProgress turns elapsed seconds into a clamped fraction. ApplyFade scales _defaultColor.a and _defaultLightIntensity by a visibility factor. Writing from the cached defaults each frame, rather than adjusting the current values, means no drift can build up and nothing can overshoot below zero.

The particle still matters. The fade-out loop currently lasts as long as pickupParticle.isPlaying, and the wait that follows is measured from there. I don't want a short fadeDuration to cut that timing short. So the loop condition becomes "particle still playing or elapsed below fadeDuration". The fade finishes on its own clock, and if the particle runs longer, the loop holds at visibility 0 until it stops. The fade-in loop works the same way after pickupParticle.Play(), with visibility rising from 0 to 1. The respawnTime wait between them stays exactly as it is.

I considered keeping the per-frame steps and only fixing their size, for example 1/60 of alpha per frame. That would still tie the fade to frame rate, which is the complaint about the light. I also considered tying the fade length to the particle's duration. But the particle's lifetime is a visual setting of its own, and a separate knob is clearer for whoever tunes the pickup.

There are a few edge cases. If fadeDuration is zero or negative, dividing would give infinity or a negative fraction, so FadeProgress returns 1 straight away. On the first fade-out frame visibility is then 0, and on the first fade-in frame it is 1, which gives the instant hide and show the task asks for. There is also a subtle case. If the particle is somehow not playing when the coroutine starts and fadeDuration is 0, the fade-out loop runs zero times and the pickup would stay visible through the wait. I'll call ApplyFade(0f) after the fade-out loop so the stone is always hidden while waiting. After the fade-in, the existing restore of _defaultColor and _defaultLightIntensity stays, so the end state is exact whatever the last fade frame computed.

Some comments change meaning. The header says the pickup fades "while the pickup particle plays" and should now describe the timed fade. The note that the light changes by 0.01 per frame becomes false and goes away. The fade-in comment about play time setting the loop length needs rewording. The comment on the restore should no longer speak of per-frame steps. The Awake comment should mention that the cached values are also the fully visible end of the fade.

Here is an example under the new lines. Take fadeDuration 0.5, 60 frames per second, default alpha 1 and intensity 1. After 15 frames, elapsed is 0.25, progress is 0.5, and alpha and intensity are both 0.5. By frame 30 both are 0. If the particle plays a full second, the loop keeps them at 0 for the remaining 30 frames and then starts the respawnTime wait. At 144 frames per second, the same half-second fade takes about 72 frames and ends at the same values. With fadeDuration 0, the sprite and light go to 0 on the first frame, and they jump back to the defaults on the first fade-in frame.

Callers are unaffected. OnTriggerEnter2D, the PickupStone call, the collider guard and the respawnTime value passed on are unchanged. The test helper that builds a pickup with a configure lambda keeps working and simply gets the 0.5 default.

A test should pin down several things. Light intensity never goes below zero at any point in the cycle. After the fade-out, alpha and intensity are both 0, even with a long particle. Halfway through fadeDuration the values are about half the defaults. With fadeDuration 0 the pickup is hidden on the first frame and shown again on the first fade-in frame. After the cycle the collider is enabled and the color and intensity equal their starting values.

@@ -1,9 +1,9 @@
 /*
  * Hands a named stone to the player's stone system on contact, then hides the pickup and brings it
  * back after respawnTime seconds. Awake caches the components and the starting color and light
- * intensity. RespawnObject fades the pickup out while the pickup particle plays, then waits,
- * replays the particle while fading back in, and finally re-enables the collider and restores the
- * cached values.
+ * intensity. RespawnObject fades the pickup out over fadeDuration seconds (and at least until the
+ * pickup particle stops), then waits, replays the particle while fading back in the same way, and
+ * finally re-enables the collider and restores the cached values.
  */
 using System.Collections;
 using Sprites._Main_character.Scripts;
@@ -27,6 +27,12 @@
         /// </summary>
         public float respawnTime = 10f;
 
+        /// <summary>
+        /// Seconds the sprite and light take to fade out after pickup and to fade back in on
+        /// respawn. Zero or less hides and shows the pickup at once.
+        /// </summary>
+        public float fadeDuration = 0.5f;
+
         private SpriteRenderer _spriteRenderer;
 
         private void Awake()
@@ -36,8 +42,8 @@
             _spriteRenderer = GetComponent<SpriteRenderer>();
             _audioSource = GetComponent<AudioSource>();
             _defaultColor = _spriteRenderer.color;
-            // These starting values are what RespawnObject restores at the end, so the pickup
-            // looks the same on every respawn.
+            // These starting values are the fully visible end of the fade and what RespawnObject
+            // restores at the end, so the pickup looks the same on every respawn.
             _defaultLightIntensity = _light2D.intensity;
         }
 
@@ -57,16 +63,18 @@
             // The collider stays off for the whole cycle, so a second contact cannot start another
             // RespawnObject until the fade-in has finished.
             _circleCollider2D.enabled = false;
-            while (pickupParticle.isPlaying)
+            // The fade runs on elapsed time, so it takes fadeDuration seconds at any frame rate;
+            // the loop also keeps going until the pickup particle has finished.
+            var elapsed = 0f;
+            while (pickupParticle.isPlaying || elapsed < fadeDuration)
             {
-                var spriteRendererColor = _spriteRenderer.color;
-                _spriteRenderer.color = new Color(spriteRendererColor.r, spriteRendererColor.g, spriteRendererColor.b,
-                    spriteRendererColor.a - 10f);
-                // The light changes by 0.01 per frame while the particle plays, so the total
-                // change depends on frame count; it is restored at the end.
-                _light2D.intensity -= .01f;
+                elapsed += Time.deltaTime;
+                ApplyFade(1f - FadeProgress(elapsed));
                 yield return null;
             }
+
+            // Fully hidden during the wait, even when the loop above ran no frames.
+            ApplyFade(0f);
 
             // For example, with respawnTime 10 at 60 frames per second this loop runs about 600
             // frames.
@@ -77,24 +85,44 @@
                 yield return null;
             }
 
-            // Replaying the same particle marks the reappearance, and its play time sets how long
-            // the fade-in loop below runs.
+            // Replaying the same particle marks the reappearance; the fade-in takes fadeDuration
+            // seconds and the loop lasts at least as long as the particle plays.
             pickupParticle.Play();
-            while (pickupParticle.isPlaying)
+            elapsed = 0f;
+            while (pickupParticle.isPlaying || elapsed < fadeDuration)
             {
-                var spriteRendererColor = _spriteRenderer.color;
-                _spriteRenderer.color = new Color(spriteRendererColor.r, spriteRendererColor.g, spriteRendererColor.b,
-                    spriteRendererColor.a + 10f);
-                _light2D.intensity += .01f;
+                elapsed += Time.deltaTime;
+                ApplyFade(FadeProgress(elapsed));
                 yield return null;
             }
 
             _circleCollider2D.enabled = true;
-            // Color and light are restored to the values captured in Awake, whatever the per-frame
-            // steps left.
+            // Color and light are restored to the values captured in Awake, whatever the last fade
+            // frame left.
             _spriteRenderer.color = _defaultColor;
             _light2D.intensity = _defaultLightIntensity;
             yield return null;
         }
+
+        /// <summary>
+        /// Fraction of the fade completed after the given seconds, from 0 to 1; a fadeDuration of
+        /// zero or less counts as already complete.
+        /// </summary>
+        private float FadeProgress(float elapsed)
+        {
+            if (fadeDuration <= 0f) return 1f;
+            return Mathf.Clamp01(elapsed / fadeDuration);
+        }
+
+        /// <summary>
+        /// Scales the sprite alpha and light intensity between hidden (0) and the values captured
+        /// in Awake (1).
+        /// </summary>
+        private void ApplyFade(float visibility)
+        {
+            _spriteRenderer.color = new Color(_defaultColor.r, _defaultColor.g, _defaultColor.b,
+                _defaultColor.a * visibility);
+            _light2D.intensity = _defaultLightIntensity * visibility;
+        }
     }
 }
